When these tests break because of a change in the form itself rather than a change in behaviour, the failures say little. A renamed field shows up as a bare NullReferenceException, and a field of another type as an InvalidCastException. An exception thrown by the send handler arrives wrapped in a TargetInvocationException. If the handler throws, the answering timer is left running. Several boolean checks fail with nothing more than "expected True".

Each failure should name what is missing or wrong: the field, the handler, the windows that were actually seen, or the menu item left unchecked. The checks themselves must stay exactly as strict as they are now.

The `field<T>` helper reads a private field of `MainForm` in one expression: it calls `GetField`, then `GetValue`, then casts. Its own comment admits the weakness. `GetField` returns null for an unknown name, so a renamed field surfaces as a NullReferenceException thrown from inside the helper, with no hint of which name was asked for. A field that exists but has another type surfaces as an InvalidCastException from the cast. That message names two types but not the field. Neither one tells the maintainer what to fix. The name is the only thing that ties a test to the form, so it is the thing the message must carry.

Take the first test with `lampIDNumericUpDown` renamed in the form. Today the test dies with "Object reference not set to an instance of an object" and a stack trace pointing into `field`. After the change it fails with "MainForm has no private instance field named 'lampIDNumericUpDown'; it was probably renamed or removed." Now take `field<Label>(mainForm, "sendRegulationButton")` by mistake. Today it gives a generic cast failure. After the change it reads "The field 'sendRegulationButton' of MainForm holds a System.Windows.Forms.Button, not a System.Windows.Forms.Label."

A third case deserves its own message: a field that exists but holds null when it is read. Today `(T)null` passes silently for the control types used here, and the test then fails later at a `.Text` or `.Value` access, far from the cause. No test here reads a field that is meant to be null. Rejecting null at the read with its own message therefore loosens nothing, and it moves the failure to the line that explains it. I check null before the type test, because `null is T` is false and the type message would then call `GetType` on null.

The last test has the same lookup problem for the method. It calls `GetMethod("sendRegulationButton_Click", ...)` and invokes the result straight away. A renamed handler again means a NullReferenceException. There is a worse problem too. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException, so the real exception, for example one from the communication code, is buried one level down. I move this into a small helper next to `field`. It looks the handler up, fails with a named message if the handler is missing, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, which a plain `throw exception.InnerException` would replace. It needs `System.Runtime.ExceptionServices`, so that import joins the usings. I only unwrap when there is an inner exception, and otherwise rethrow what was caught. This avoids an exception filter and keeps the code in the plain style of the file.

The timer from `BoxOnTestPort.answerModalForms` is stopped on the line after the invoke. If the handler throws, that line never runs. The timer then keeps answering No to whatever modal window appears next on that thread, which is probably a window of another test running on the same message loop. I put the invoke in a try block and `answer.Stop()` in the finally block. That way a failing send cannot leak into unrelated tests. The comment above the call described the ordering between Invoke and the modal loops. I keep that sense but rewrite it, because the call now goes through the helper and the finally block needs a word of its own.

The final assertions of that test fail without context. `Assert.False(communication.IsBroadcastSendingRegulationActive)` and `Assert.True(mainForm.Enabled)` report only the boolean. I give each one a message saying which state was left behind. `Assert.Contains(seen, form => form is CommunicationSetting)` has no message overload. I replace it with `Assert.True(seen.Exists(...), ...)`, which is exactly the same condition, and the message lists the type names of the windows that did appear, or "none". This is the case that matters: if only a question box was seen, the message says so, which points at the detection step rather than the send. `List<T>.ConvertAll` and `string.Join` are enough for this, so no LINQ import is needed.

I considered catching the lookup failures with `Assert.NotNull` instead of throwing InvalidOperationException. That would print "Expected: not null", which is no better than today. Throwing with a composed message keeps the helpers usable from any test and needs nothing beyond the standard library. The exception type matters less than the text, and xUnit reports any exception as a failure with its message shown.

The same lack of context affects the boolean checks on menu items. In the first test, `Assert.True(...englishToolStripMenuItem.Checked)` and `Assert.False(...slovakToolStripMenuItem.Checked)` say nothing about which item was in the wrong state. In the second test, the check that `powerfullPCToolStripMenuItem` is unchecked after choosing the inefficient PC has the same gap. I add a message to each naming the item and the state it should be in. The conditions themselves do not change. The `Assert.Equal` checks already print expected and actual values, so I leave them as they are.

Edge cases: a `T` that is a base type of the field, such as `Control` for a `Button`, still passes, because `is T` accepts subclasses just as the cast did. A value-typed field would be boxed and would still match `is T`. None of the existing call sites change their arguments, and every test keeps asserting exactly what it asserts now.

What should pin this down is simply that the suite still passes as it does today. The new messages only appear on failure. A mistyped field name temporarily placed in a test shows the new text instead of a NullReferenceException, which is the behaviour I want to see before trusting the helpers.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,12 +15,57 @@
     public class MainFormTests
     {
         /// <summary>
-        /// GetField returns null for an unknown name, so a renamed field makes the test fail with a
-        /// NullReferenceException.
+        /// Reads a private field of the form. GetField returns null for an unknown name and the cast
+        /// fails with a bare InvalidCastException for a wrong type, so both cases, and a field that
+        /// holds null, are turned into a message that names the field and the types involved.
         /// </summary>
         private static T field<T>(MainForm mainForm, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mainForm);
+            FieldInfo fieldInfo = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fieldInfo == null)
+            {
+                throw new InvalidOperationException("MainForm has no private instance field named '" + name
+                    + "'; it was probably renamed or removed.");
+            }
+            object value = fieldInfo.GetValue(mainForm);
+            if (value == null)
+            {
+                throw new InvalidOperationException("The field '" + name + "' of MainForm is null; it was not set "
+                    + "by the time it was read.");
+            }
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("The field '" + name + "' of MainForm holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a private event handler of the form as a click would. An exception thrown by the
+        /// handler is rethrown as it is, with its own stack trace, instead of wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void invokeHandler(MainForm mainForm, string name)
+        {
+            MethodInfo handler = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new InvalidOperationException("MainForm has no private instance method named '" + name
+                    + "'; it was probably renamed or removed.");
+            }
+            try
+            {
+                handler.Invoke(mainForm, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException exception)
+            {
+                if (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         [Fact]
@@ -37,8 +83,10 @@
             Assert.Equal("Change of ID 7 to ID:", field<Label>(mainForm, "changeIdLabel").Text);
             Assert.Equal("Settings", field<ToolStripMenuItem>(mainForm, "settingsToolStripMenuItem").Text);
             Assert.Equal("Device ECOBOX not connected", field<ToolStripStatusLabel>(mainForm, "statusLabel").Text);
-            Assert.True(field<ToolStripMenuItem>(mainForm, "englishToolStripMenuItem").Checked);
-            Assert.False(field<ToolStripMenuItem>(mainForm, "slovakToolStripMenuItem").Checked);
+            Assert.True(field<ToolStripMenuItem>(mainForm, "englishToolStripMenuItem").Checked,
+                "The English menu item is not checked after choosing English.");
+            Assert.False(field<ToolStripMenuItem>(mainForm, "slovakToolStripMenuItem").Checked,
+                "The Slovak menu item is still checked after choosing English.");
         }
 
         [Fact]
@@ -51,7 +99,8 @@
             // Choosing the inefficient PC sets 600 and unchecks the other item, and clicking that
             // item brings back 300.
             Assert.Equal(600, communication.PauseBeforeSendingStartByte);
-            Assert.False(field<ToolStripMenuItem>(mainForm, "powerfullPCToolStripMenuItem").Checked);
+            Assert.False(field<ToolStripMenuItem>(mainForm, "powerfullPCToolStripMenuItem").Checked,
+                "The powerful PC menu item is still checked after choosing the inefficient PC.");
 
             field<ToolStripMenuItem>(mainForm, "powerfullPCToolStripMenuItem").PerformClick();
             Assert.Equal(300, communication.PauseBeforeSendingStartByte);
@@ -85,16 +134,25 @@
             List<Form> seen = new List<Form>();
             Timer answer = BoxOnTestPort.answerModalForms(DialogResult.No, seen);
 
-            // The window is not shown, so its button is clicked through its handler.
-            typeof(MainForm).GetMethod("sendRegulationButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(mainForm, new object[] { null, EventArgs.Empty });
-            // Invoke returns only once the handler has returned; the modal windows ran their own
-            // message loops in the meantime, and that is where the timer ticked.
-            answer.Stop();
+            // The window is not shown, so its button is clicked through its handler. The call returns
+            // only once the handler has returned; the modal windows ran their own message loops in
+            // the meantime, and that is where the timer ticked. The timer is stopped even when the
+            // handler throws, so that it does not go on answering windows of other tests.
+            try
+            {
+                invokeHandler(mainForm, "sendRegulationButton_Click");
+            }
+            finally
+            {
+                answer.Stop();
+            }
 
-            Assert.False(communication.IsBroadcastSendingRegulationActive);
-            Assert.True(mainForm.Enabled);
-            Assert.Contains(seen, form => form is CommunicationSetting);
+            Assert.False(communication.IsBroadcastSendingRegulationActive,
+                "The broadcast sending of regulation is still active after the handler returned.");
+            Assert.True(mainForm.Enabled, "The main window is still disabled after the operation ended.");
+            Assert.True(seen.Exists(form => form is CommunicationSetting),
+                "CommunicationSetting was never shown; modal windows seen: "
+                + (seen.Count == 0 ? "none" : string.Join(", ", seen.ConvertAll(form => form.GetType().Name))) + ".");
         }
     }
 }
